The Core edge-case tests mostly check that bad input is refused, and seldom that the nearest good input is accepted. A blob reader that returned null for everything, or an integer list parser that never succeeded, would still pass. The checks on wrapping at the antimeridian read one cell of a twenty-column clip, so a seam off by one column would go unnoticed. Sound blobs, streams, time zone names, numbers, boxes and fully observed tracks should be checked beside the broken ones, and the whole seam compared, with every existing expectation kept.

The weakness I see in these tests is one of contrast. An assertion that something returns null only means something if the same call can also return a value. The blob case shows it best: the truncated blob is expected to give null from CreateFromBlob, yet nothing beside it shows that the full blob gives a matrix. If CreateFromBlob were reduced to returning null, that assertion would still hold, and the test would be reporting success for a broken reader.

The serializer is in better shape, because the untouched bytes are already passed to Load and checked for not being null. That still says nothing about the content. A Load that returned a matrix of the right kind filled with zeros would satisfy it. I want the loaded matrix compared with the source cell by cell, over the 4 x 3 cells that the sample has, before the shortened streams are tried. The not-null assertion stays, since it gives a clearer failure than a null dereference.

For the blob I do the same and also compare the date and the type, because both are handed to CreateFromBlob as arguments and should simply come out again. The intact blob has to be checked straight after it is made, ahead of any damaged one, so that what is being accepted is beyond doubt. Taking the truncated case as the example: the blob minus its last four bytes gives null before and after my change, while the full blob, which is not tried at that point today, now has to give twelve matching values.

Both comparisons need the same double loop, so I put it in a small private helper that takes the expected matrix, the actual one and the number of columns and rows. I pass the size in because the sample's size is already spelled out where it is built, and I would rather not lean on properties of DataMatrix that this code does not otherwise use. The helper compares to three decimals. The simple float compressor probably stores values exactly, but exact storage is not what these cases are about, and the blob's own encoding still has to be checked on that point.

In the time zone test, an unknown first name falls back to the second, and two unknown names throw. Missing is the case where the first name is good. With "UTC" and "Mu" the constructor should succeed on the first name alone, and with "UTC" and "Pacific Standard Time" the first should win. Today a constructor that ignored its first argument would pass: "Atlantis" with the Pacific name gives the Pacific Id either way, and "Atlantis" with "Mu" throws either way. Under the new assertions, such a constructor throws on the first pair and gives the wrong Id on the second.

I pick "UTC" because it is the least platform-dependent name available. A regional name may carry a different Id depending on the system's time zone data, and I do not want this test to become a test of that data. The Id should read "UTC" whichever naming scheme the class prefers.

For the tiles, the present expectation is that the crossing box covers column 3 and then column 0 in rows 1 and 2. I add a box of the same size around Greenwich, from 10 W to 10 E. At level 2 each tile spans 90 degrees, so 10 W falls in column 1 and 10 E in column 2, and the keys should be (1, 1), (2, 1), (1, 2), (2, 2), row by row as in the crossing case. Its east edge must stay at 10. That catches code that shifts the east edge by a full turn even when the box does not cross.

The clip check is where I change the shape of an existing assertion. At present only clip column 13 is read, once through Clip2, where it must equal world column 3, and once through Clip, where it must be NoData. The interesting columns are the ones on either side of the seam: clip column 9 is world column 359, and clip column 10 is world column 0. Suppose Clip gave up one column early and left NoData in column 9. Reading column 13 shows nothing wrong, whereas comparing every column fails at 9.

So I walk all twenty columns and take the expected value from world column (350 + x) % 360. For x = 0 that is 350, for x = 9 it is 359, for x = 10 it is 0 and for x = 19 it is 9. Clip2 must match everywhere; Clip must match below 10 and be NoData from 10 on. Column 13 is still compared with world column 3 and with NoData, so the loop contains the two former assertions in full. I clip once before the loop rather than in each pass, which also keeps the loop readable.

The position lookup has a similar gap. Longitude 190 is expected at column 10, which shows that a value past 180 is brought inside the grid, but not that it lands where the same meridian lands under its usual name. I add 170 W, which must also give column 10, and 170 E, which must give column 350, twenty columns earlier across the seam. The row stays 5 because the latitude is 75 in all three.

On the command line, the list containing 1.5 gives null and "ten" makes GetAsInt return false. I add a second handler with a proper list and a proper number, expecting 3 and 2 in order and the value 10 with a true result. A separate handler is better than more arguments on the existing one, because the count of 4 asserted there would otherwise have to move. I also try a list whose last entry is bad, since a parser could reject a bad first entry and still let a later one through.

The existing track test ends with two valid points, the last of them at (4, 2). I add a separate test for a track that starts at the origin and is seen at every step, through (2, 1) and then (4, 2). The estimate after the second point should be (4, 2), after the third (6, 3), and after one step with no detection (8, 4), with three valid points throughout that last step. Because the speed is constant, any sensible averaging over the moves gives the same answer, so the test does not tie down how the estimate weighs older moves. The times are three hours apart, so the motion is also steady if time enters the calculation.

I considered putting all the sound inputs into one new test, but the value lies in having the accepted input next to the refused one, where a reader sees what distinguishes them. Only the track gets its own method, since it needs a fresh object and a story of its own. The description at the top of the file speaks only of bad or unusual input, so it has to mention the sound counterparts too. Nothing outside the tests changes, and the existing expectations all remain in force.

@@ -2,8 +2,9 @@
  * Checks the edge and failure paths of Core utilities. These are DataMatrix serialization and
  * blobs, time zone lookup, tiles and grids across the antimeridian, command line parsing and
  * Track3000's motion estimate. Each test builds its input inline and asserts the null, the
- * exception or the wrapped value expected for bad or unusual input. CoreJobTests.Ramp supplies the
- * sample matrix.
+ * exception or the wrapped value expected for bad or unusual input, beside the result for the
+ * nearest sound input, so that a method refusing everything cannot pass. CoreJobTests.Ramp
+ * supplies the sample matrix.
  */
 using System;
 using System.IO;
@@ -28,7 +29,11 @@
             var m = CoreJobTests.Ramp(4, 3);
             // Serialized into a MemoryStream, hence the cast, to get bytes that can be cut short.
             byte[] saved = ((MemoryStream)DataMatrixSerializer.CreateStream(m, new MatrixCompressorSimpleFloat())).ToArray();
-            Assert.NotNull(DataMatrixSerializer.Load(saved, null));
+            // The whole stream must come back with the values that went in, so that the nulls below
+            // can only come from the damage.
+            var loaded = DataMatrixSerializer.Load(saved, null);
+            Assert.NotNull(loaded);
+            AssertSameValues(m, loaded, 4, 3);
             // Cutting 20 bytes off the end, keeping only the first 40, or giving a header with no
             // data must all make Load return null rather than throw.
             Assert.Null(DataMatrixSerializer.Load(saved.Take(saved.Length - 20).ToArray(), null));
@@ -38,6 +43,13 @@
             Assert.Throws<Exception>(() => DataMatrixSerializer.CompressorFactory("Zip", 1));
 
             byte[] blob = m.ToBlob(0);
+            // The untouched blob is accepted and keeps its values, date and type, so a null for a
+            // damaged one comes from the damage alone.
+            var restored = DataMatrix.CreateFromBlob(m.Projection, blob, m.Date, m.Type);
+            Assert.NotNull(restored);
+            AssertSameValues(m, restored, 4, 3);
+            Assert.Equal(m.Date, restored.Date);
+            Assert.Equal(m.Type, restored.Type);
             // ToBlob(2) is expected to return null for this matrix, while index 0 gives a blob.
             Assert.Null(m.ToBlob(2));
             Assert.Null(DataMatrix.CreateFromBlob(m.Projection, blob.Take(blob.Length - 4).ToArray(), m.Date, m.Type));
@@ -60,6 +72,9 @@
             // constructor throws.
             Assert.Equal("Pacific Standard Time", new SuperTimeZone("Atlantis", "Pacific Standard Time").Id);
             Assert.Throws<Exception>(() => new SuperTimeZone("Atlantis", "Mu"));
+            // A known first name is enough by itself, and it wins over a known second one.
+            Assert.Equal("UTC", new SuperTimeZone("UTC", "Mu").Id);
+            Assert.Equal("UTC", new SuperTimeZone("UTC", "Pacific Standard Time").Id);
 
             SuperDate now = SuperDate.Now(SuperTimeZone.Paris);
             // Now must be within a minute of the system UTC clock and keep the time zone it was
@@ -80,17 +95,33 @@
             // then column 0 again, in rows 1 and 2, listed row by row.
             Assert.Equal(new[] { (3, 1), (0, 1), (3, 2), (0, 2) }, keys);
 
+            // A box of the same size around Greenwich does not wrap: its east edge stays at 10 and
+            // it covers the neighbouring columns 1 and 2.
+            var plain = BoundingBox.CreateFromPositionsAndCheck(new LatLon(10, -10), new LatLon(-10, 10));
+            Assert.Equal(10, plain.BottomRight.Longitude);
+            var plainKeys = VirtualEarthTileKey.GetTileKeysFromBoundingBox(plain, 2).Select(k => (k.TileX, k.TileY));
+            Assert.Equal(new[] { (1, 1), (2, 1), (1, 2), (2, 2) }, plainKeys);
+
             // 360 columns of 1°: a clip past column 359 reads columns 0.. again with Clip2 only.
             var world = DataMatrix.CreateFakeGfsLikeMatrix(1);
             Assert.True(world.IsFullWorldInLongitude);
-            // Columns 350 to 369 of row 5: clip column 13 is world column 363, which wraps to
-            // column 3.
+            // Columns 350 to 369 of row 5: clip columns 0 to 9 are world columns 350 to 359, and
+            // clip columns 10 to 19 wrap to world columns 0 to 9.
             var rect = new Rectangle2D(350, 5, 20, 1);
-            Assert.Equal(world.GetValue(3, 5), world.Clip2(rect).GetValue(13, 0));
-            // Clip does not wrap, so the same cell is NoData there.
-            Assert.Equal(DataMatrix.NoData, world.Clip(rect).GetValue(13, 0));
-            // A longitude past 180 still maps to a column inside the 360.
+            var wrapped = world.Clip2(rect);
+            var cut = world.Clip(rect);
+            for (int x = 0; x < 20; x++)
+            {
+                var expected = world.GetValue((350 + x) % 360, 5);
+                Assert.Equal(expected, wrapped.GetValue(x, 0));
+                // Clip does not wrap: it agrees up to world column 359 and is NoData past it.
+                Assert.Equal(x < 10 ? expected : DataMatrix.NoData, cut.GetValue(x, 0));
+            }
+            // A longitude past 180 still maps to a column inside the 360, the same one as 170 W;
+            // 170 E lies 20 columns before it, near the other end of the row.
             Assert.Equal(new Point2D(10, 5), world.PosToPointChecked(new LatLon(75, 190)));
+            Assert.Equal(new Point2D(10, 5), world.PosToPointChecked(new LatLon(75, -170)));
+            Assert.Equal(new Point2D(350, 5), world.PosToPointChecked(new LatLon(75, 170)));
         }
 
         [Fact]
@@ -105,6 +136,14 @@
             Assert.Null(cl.GetAsInts("list"));
             Assert.False(cl.GetAsInt("n", out int n));
             Assert.Equal(4, cl.Count);
+
+            // Well-formed numbers do come back, so the null and the false above are due to the values.
+            var good = new CommandLineHandler(new[] { "list=3,2", "n=10" });
+            Assert.Equal(new[] { 3, 2 }, good.GetAsInts("list"));
+            Assert.True(good.GetAsInt("n", out int ten));
+            Assert.Equal(10, ten);
+            // A bad entry at the end spoils the list just as one at the start does.
+            Assert.Null(new CommandLineHandler(new[] { "list=3,two" }).GetAsInts("list"));
         }
 
         [Fact]
@@ -127,5 +166,36 @@
             // point (4, 2) it would be about 9.2.
             Assert.Equal(5f, track.Distance(new Point2DF(-3, -4)));
         }
+
+        [Fact]
+        public void Track3000FollowsASteadyTrackSeenAtEveryStep()
+        {
+            var date = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            // The eye moves by (2, 1) every three hours and is detected each time.
+            var track = new Track3000(new SwellEye(new Point2DF(0, 0), 4, Rectangle2DF.Empty, 0, date));
+            track.AddPoint(new SwellEye(new Point2DF(2, 1), 4, Rectangle2DF.Empty, 0, date.AddHours(3)));
+            Assert.Equal(new Point2DF(4, 2), track.EstimateNextPosition());
+            track.AddPoint(new SwellEye(new Point2DF(4, 2), 4, Rectangle2DF.Empty, 0, date.AddHours(6)));
+            Assert.Equal(new Point2DF(6, 3), track.EstimateNextPosition());
+            Assert.Equal(3, track.NumberOfValidPoints);
+            // A missed step moves the estimate on by one more (2, 1) and adds no valid point.
+            track.AddPoint(null);
+            Assert.Equal(new Point2DF(8, 4), track.EstimateNextPosition());
+            Assert.Equal(3, track.NumberOfValidPoints);
+        }
+
+        /// <summary>
+        /// Asserts that two matrices hold the same values, to three decimals, in every cell.
+        /// </summary>
+        private static void AssertSameValues(DataMatrix expected, DataMatrix actual, int columns, int rows)
+        {
+            for (int y = 0; y < rows; y++)
+            {
+                for (int x = 0; x < columns; x++)
+                {
+                    Assert.Equal(expected.GetValue(x, y), actual.GetValue(x, y), 3);
+                }
+            }
+        }
     }
 }
